The service wrapper can install, start and remove the TellMe service, but it cannot stop or restart it. It also gets stuck on its own state. After Install, IsRunning on the same object still reports "Servicio no instalado" until a new object is created. Removing a running service leaves Windows holding the name, so a reinstall fails until the service happens to stop. We need stop and restart that wait until the service has really changed state. The object should follow the service through install and uninstall, and uninstall should leave the name free for an immediate reinstall.

Right now the class holds one ServiceController, stored in a field whose own comment says it stays null when the service did not exist at construction. IsRunning checks that field first and throws "Servicio no instalado" when it is null. So a fresh CLS_Service built before the service exists never gets a controller. Install registers the service through sc.exe, but nothing on that instance notices. The file's header comment admits this: IsRunning keeps throwing after Install until a new instance is made. The program's service entry point builds one CLS_Service and calls Install or Unistall on it, so this same-instance flow is exactly how the class is used.

The second gap is in Unistall. It sends "delete " + Name to sc and nothing else. On Windows, deleting a service that is still running does not remove it. The service is only marked for deletion and lingers until it stops. sc reports success for the delete, so Unistall returns quietly. A following Install under the same name then probably fails with a non-zero sc exit code. The user sees only "Install: RunProcess sc.exe" followed by the number. A maintainer doing a reinstall would hit this every time the service was running.

Third, there is no way to stop or restart at all. Start exists and simply fires "start " + Name, but a caller who wants to stop or restart the service must fall back to sc by hand. Start does not wait either. sc start returns while the service is probably still in StartPending, so a caller checking IsRunning right away may well get false.

For the controller I want lazy creation instead of construction-time creation only. I will add a private GetController. It returns the field if it is set. Otherwise it checks IsInstalled() and creates the controller when the service now exists. It returns null only while the service is truly absent. IsRunning will use it in place of the bare field. A matching ReleaseController disposes the controller and nulls the field, and Unistall calls it after a successful delete. An instance that uninstalls and then installs again will then pick up a fresh controller instead of a stale handle. I leave the constructors alone. Their eager creation is still correct, and GetController simply covers the case they miss.

I could recreate the controller in Install right after RunProcess. Doing it lazily is better, because it also covers a service that another process installs after this object was built. It also costs nothing when nobody asks for status. I could instead have IsRunning build a new ServiceController on every call, but then ReleaseController would have nothing to hold, and Unistall would have nothing to clean up.

Stopping is the piece that needs care, because the order of events matters. I will put it in one private StopAndWait, used by Stop, Restart and Unistall. It gets the controller and returns at once when there is none, so Unistall on a missing service still reaches sc delete. That keeps today's "Unistall: RunProcess sc.exe" failure with the same exit code. Next it refreshes and returns if the status is already Stopped. If a start is still pending, it first waits for Running. Then it refreshes again and sends "stop " + Name only when the service is Running or Paused. Sending stop while the service is in a pending state would make sc fail, and sending it to a stopped service is just an error. Finally it waits for Stopped and throws "El servicio no se detuvo a tiempo" when that does not happen within the timeout.

The stop itself goes through RunProcess like every other sc call, not through ServiceController.Stop(). Install, Start and delete all rely on the elevation request set up in RunProcess, so stop should take the same path and report failures in the same way. The waiting is the only part done through ServiceController, because sc has no way to block until a state is reached.

For waiting I will add a public WaitForStatus(ServiceControllerStatus, TimeSpan). It returns true when the state is reached and false on timeout, and it throws prefixed errors for anything else, such as the service not being installed. ServiceController.WaitForStatus signals a timeout with System.ServiceProcess.TimeoutException. Both System and System.ServiceProcess are imported, so the bare name TimeoutException is ambiguous, and I will spell out the full name in the catch. The default wait comes from a private static StateTimeout of thirty seconds next to the controller field. That is long enough for a normal service shutdown, and it keeps Unistall from hanging forever.

Stop and Restart follow the existing shape. Each has a try block and a catch that rethrows with the method name as prefix. Both first demand a controller and throw "Servicio no instalado" otherwise. Stop is StopAndWait plus that check, so stopping an already stopped service is a no-op, not an sc error. Restart runs StopAndWait, sends "start " + Name through RunProcess, and waits for Running, throwing "El servicio no inicio a tiempo" on timeout. I am keeping Start unchanged. It has no callers yet, but making it block would change its timing. Restart is the call for anyone who needs confirmation.

Here is a concrete case: a new CLS_Service() on a machine without the service, then Install, then IsRunning. Today the constructor leaves the field null, and IsRunning throws "IsRunning: Servicio no instalado" even though sc create succeeded. With the new code, IsRunning calls GetController, which finds the service installed and creates the controller. sc create with start= auto does not start it, so IsRunning returns false. After Start and enough time, it returns true.

A second case is Unistall on a running service. Today sc delete exits with 0, Unistall returns normally, and the service keeps running while marked for deletion. A later Install probably fails with "Install: RunProcess sc.exe" and a non-zero code. With the change, StopAndWait sees Running, sends "stop", and waits for Stopped. Only then is "delete" sent, and the controller is released afterwards. The name is free for an immediate Install. If the stop takes longer than thirty seconds, Unistall throws "Unistall: El servicio no se detuvo a tiempo" and sends no delete. That is better than leaving a half-deleted service behind.

Some behaviour stays the same. Install's file check and sc arguments, Start, IsInstalled and the IsRunning message for a missing service are untouched. Unistall on a name that does not exist still fails at sc delete with the same wrapped message. One edge remains: a controller created at construction whose service was later deleted by someone else. Reading Status after Refresh then throws, and IsRunning reports that error with its prefix just as it does now. The header comment and the field comment both describe the old construction-only rule, so I will rewrite them to match.

A test should pin down several behaviours. IsRunning on the same instance right after Install returns false, not throwing. Unistall on a running service leaves the name free, so Install on the same instance succeeds straight after. Stop on a stopped service returns without error. Restart ends in Running. WaitForStatus returns false, and does not throw, when given a very short timeout for a state the service cannot reach in time.

@@ -1,10 +1,12 @@
 /*
- * Wraps sc.exe to install, remove and start a Windows service pointing at TellMeService.exe in the
- * application folder, and uses ServiceController to test whether that service exists and is
- * running. The default constructor names the service "TellMe$" plus the project code, while the
- * other takes an explicit name. The controller is created only if the service already exists at
- * construction, so after Install on the same instance IsRunning still throws until a new instance
- * is made. Install, Unistall and Start each build an sc argument string and hand it to RunProcess.
+ * Wraps sc.exe to install, remove, start, stop and restart a Windows service pointing at
+ * TellMeService.exe in the application folder, and uses ServiceController to test whether that
+ * service exists and is running and to wait for it to change state. The default constructor names
+ * the service "TellMe$" plus the project code, while the other takes an explicit name. The
+ * controller is created at construction when the service exists, or on first use once it does,
+ * and is dropped after an uninstall, so IsRunning works on the same instance right after Install.
+ * Unistall stops a running service before deleting it so the name is freed at once. Install,
+ * Unistall, Start, Stop and Restart hand sc argument strings to RunProcess.
  */
 using static LORVAVEX.EVRERA.GLOBAL;
 using System;
@@ -18,9 +20,15 @@
     public class CLS_Service
     {
         /// <summary>
-        /// Stays null when the service did not exist at construction; IsRunning depends on it.
+        /// Null while the service does not exist; GetController creates it once the service
+        /// appears and ReleaseController drops it after an uninstall.
         /// </summary>
         private ServiceController ServiceController;
+
+        /// <summary>
+        /// How long Stop, Restart and Unistall wait for the service to change state.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
 
         public string Name { get; private set; }
         public string ExecutablePath { get; private set; }
@@ -100,11 +108,17 @@
         {
             try
             {
+                // sc only marks a running service for deletion, and a later Install under the
+                // same name fails until it stops, so a running service is stopped first.
+                StopAndWait();
+
                 // Uses the same Name as Install, so only a service registered under this name is
                 // removed.
                 string Args = "delete " + Name;
 
                 RunProcess(Args);
+
+                ReleaseController();
             }
             catch (Exception ex)
             {
@@ -126,21 +140,82 @@
             }
         }
 
+        public void Stop()
+        {
+            try
+            {
+                if (GetController() == null)
+                    throw new Exception("Servicio no instalado");
+
+                StopAndWait();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Stop: {0}", ex.Message));
+            }
+        }
+
+        public void Restart()
+        {
+            try
+            {
+                if (GetController() == null)
+                    throw new Exception("Servicio no instalado");
+
+                StopAndWait();
+
+                RunProcess("start " + Name);
+
+                if (!WaitForStatus(ServiceControllerStatus.Running, StateTimeout))
+                    throw new Exception("El servicio no inicio a tiempo");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Restart: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service reaches Status; returns false when Timeout elapses first.
+        /// </summary>
+        public bool WaitForStatus(ServiceControllerStatus Status, TimeSpan Timeout)
+        {
+            try
+            {
+                ServiceController Controller = GetController();
+                if (Controller == null)
+                    throw new Exception("Servicio no instalado");
+
+                Controller.WaitForStatus(Status, Timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("WaitForStatus: {0}", ex.Message));
+            }
+        }
+
         public bool IsRunning()
         {
             try
             {
                 bool Flag = false;
+
+                ServiceController Controller = GetController();
 
                 // Without a controller there is no status to read, so this reports the service as
                 // not installed.
-                if (ServiceController == null)
+                if (Controller == null)
                     throw new Exception("Servicio no instalado");
 
                 // Refresh is needed because ServiceController caches Status from its last read.
-                ServiceController.Refresh();
-
-                Flag = ServiceController.Status == ServiceControllerStatus.Running;
+                Controller.Refresh();
+
+                Flag = Controller.Status == ServiceControllerStatus.Running;
 
                 return Flag;
             }
@@ -148,6 +223,54 @@
             {
                 throw new Exception(string.Format("IsRunning: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the controller for Name, creating it when the service has been installed since
+        /// this instance was built. Returns null while the service does not exist.
+        /// </summary>
+        private ServiceController GetController()
+        {
+            if (ServiceController == null && IsInstalled())
+            {
+                ServiceController = new ServiceController(Name);
+            }
+
+            return ServiceController;
+        }
+
+        private void ReleaseController()
+        {
+            if (ServiceController != null)
+            {
+                ServiceController.Dispose();
+                ServiceController = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped, sending a stop only when it is running or paused and
+        /// first letting a pending start finish. Does nothing when the service does not exist.
+        /// </summary>
+        private void StopAndWait()
+        {
+            ServiceController Controller = GetController();
+            if (Controller == null)
+                return;
+
+            Controller.Refresh();
+            if (Controller.Status == ServiceControllerStatus.Stopped)
+                return;
+
+            if (Controller.Status == ServiceControllerStatus.StartPending)
+                WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+
+            Controller.Refresh();
+            if (Controller.Status == ServiceControllerStatus.Running || Controller.Status == ServiceControllerStatus.Paused)
+                RunProcess("stop " + Name);
+
+            if (!WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout))
+                throw new Exception("El servicio no se detuvo a tiempo");
         }
 
         private void RunProcess(string Args)
